Hovering over a dashboard button gives no feedback: the mouse-enter and mouse-leave handlers both paint the text in the same normal foreground colour, so nothing visibly changes. A selected button is also easy to miss, because selection only toggles a thin border while the text looks like every other button's. Hovered and selected buttons should show their text in the client's complementary colour, and leaving a button should return it to normal unless it is selected. A missing or unreadable complementary colour should fall back to the normal text colour rather than break the button.

Right now the button has three event handlers that all do exactly the same thing. Main_Body_MouseEnter, Main_Body_MouseLeave and Main_Border_Loaded each build a SolidColorBrush by passing App.clientdetails.foreground_color_1 through ColorConverter.ConvertFromString and casting the result to Color. Because enter and leave set the identical brush, the hover wiring exists but produces no change on screen. The Is_Selected setter is the only other visual logic: it stores the bool and sets Main_Border.BorderThickness to 1 or 0, and nothing else.

The cause is simply that the control has no notion of state beyond the border. Each handler decides the text colour on its own, with no knowledge of whether the button is hovered or selected, and the selection setter never touches the text at all. So even if I only changed MouseEnter to use a different colour, MouseLeave would then wipe the highlight off a selected button, and Loaded would do the same when the control first appears.

The fix I want is to keep two flags, the existing _Is_Selected and a new hover flag, and have one place that derives the whole look from them. The border thickness stays exactly as it is today, 1 when selected and 0 otherwise. The text foreground becomes the highlight colour when the button is either hovered or selected, and the normal foreground_color_1 colour otherwise. The enter and leave handlers only flip the hover flag and ask for a refresh, the Is_Selected setter stores its value and asks for a refresh, and Loaded just refreshes. That keeps the three entry points from drifting apart again.

For the highlight colour I'm using App.clientdetails.complementary_color. It is already one of the client colours the constructor copies into the Data_Model, so it is meant to be used on this control, and it is the natural contrast to the normal foreground. I considered primary_color or secondary_color, but those are probably what the layout binds for backgrounds and border brushes, and painting the text in a background colour would risk making it unreadable.

I'm also pulling the repeated ConvertFromString-and-cast expression into one small helper that turns a colour string into a brush. The three copies are identical today, and with two colours in play there would otherwise be even more copies of that long line. The normal colour keeps the exact same parse as before, so for an unchanged foreground_color_1 value the resting text looks the same as it does now.

The edge cases are around the complementary colour. The foreground colour has always been parsed without any protection, and I'm leaving that as it is; if it were broken the button would already fail today. The complementary colour, however, has never been parsed as a text colour by this code, so I can't assume it is always in a form ColorConverter accepts. If it is null, ConvertFromString would return null and the cast to Color would throw, and a blank or malformed string makes ConvertFromString throw a FormatException. In both cases I fall back to the normal brush, which means the hover effect quietly disappears instead of the control throwing from a mouse event. Catching FormatException needs the System namespace, so that import comes with this.

Ordering matters a little. Is_Selected can be set from code before the control is loaded. After InitializeComponent, text_Data and Main_Border already exist, so the setter can safely update both right away. When Loaded fires afterwards it refreshes from the same flags, so a button selected before it appeared now shows the highlight instead of being reset to the normal colour as the current Loaded handler would do. Setting Is_Selected to false on an unhovered button leaves the normal colour, the same as today's result once Loaded has run.

Two concrete examples with, say, foreground_color_1 of "#FF333333" and complementary_color of "#FFE91E63". A button that is not selected and gets hovered: today the text is #FF333333 before, during and after the hover; with the new logic it turns #FFE91E63 on enter and back to #FF333333 on leave, with the border at 0 throughout. A button with Is_Selected set to true that the mouse passes over: today it has a border of 1 and #FF333333 text the whole time; with the new logic it has a border of 1 and #FFE91E63 text, and that colour stays after the mouse leaves because the selection still holds. If complementary_color were "not-a-colour", both cases would keep #FF333333 text and only the border would mark selection, which is exactly today's behaviour.

The header comment at the top describes the handlers as each setting the text colour from foreground_color_1 and the selection as only a border, and the comment inside the Is_Selected setter says selection is shown only by border thickness. Both become false, so I'm rewriting the header to describe the hover tracking and the two colours, and moving the setter's explanation onto the shared refresh method where the rule now lives. The public surface stays the same: Source, Text, Is_Selected and Data_Model keep their names and types, and the handler names the XAML hooks up are untouched.

A test should pin down the state table: not hovered and not selected gives the normal brush with thickness 0; hovered only gives the highlight with thickness 0; selected only gives the highlight with thickness 1; leaving a selected button keeps the highlight. It should also cover a blank and a malformed complementary colour, checking that hovering then yields the normal colour and does not throw, and that setting Is_Selected before Loaded survives the Loaded refresh.

@@ -1,11 +1,13 @@
 /*
  * A dashboard button whose Source and Text properties read and write the image and text elements
  * of its XAML, so they hold no state of their own. Is_Selected keeps a bool and shows it as a
- * border. The constructor sets DataContext to a Data_Model filled with the colours from
- * App.clientdetails, which the layout can bind to. The mouse-enter, mouse-leave and border-loaded
- * handlers each set the text colour by parsing App.clientdetails.foreground_color_1 with
- * ColorConverter.
+ * border and as the highlight text colour. The constructor sets DataContext to a Data_Model filled
+ * with the colours from App.clientdetails, which the layout can bind to. The mouse-enter,
+ * mouse-leave and border-loaded handlers track hovering and refresh the look: hovered or selected
+ * text uses App.clientdetails.complementary_color, otherwise App.clientdetails.foreground_color_1,
+ * both parsed with ColorConverter.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -42,6 +44,7 @@
         }
 
         bool _Is_Selected;
+        bool _Is_Hovered;
         public bool Is_Selected
         {
             get
@@ -51,10 +54,7 @@
             set
             {
                 _Is_Selected = value;
-                // Selection is shown only by border thickness: 1 when selected, 0 when not; the
-                // backing field keeps the value for the getter.
-                if (value) Main_Border.BorderThickness = new Thickness(1);
-                else Main_Border.BorderThickness = new Thickness(0);
+                Update_Visual_State();
             }
         }
         public class Data_Model
@@ -78,19 +78,56 @@
 
         private void Main_Body_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // ConvertFromString parses the colour string from App.clientdetails, and the cast to
-            // Color is needed because it returns object.
-            text_Data.Foreground = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(App.clientdetails.foreground_color_1));
+            _Is_Hovered = true;
+            Update_Visual_State();
         }
 
         private void Main_Body_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            text_Data.Foreground = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(App.clientdetails.foreground_color_1));
+            _Is_Hovered = false;
+            Update_Visual_State();
         }
 
         private void Main_Border_Loaded(object sender, RoutedEventArgs e)
         {
-            text_Data.Foreground = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(App.clientdetails.foreground_color_1));
+            Update_Visual_State();
+        }
+
+        // Selection is shown by border thickness: 1 when selected, 0 when not. Hovered or selected
+        // buttons show their text in the highlight colour; all others use the normal colour.
+        private void Update_Visual_State()
+        {
+            Main_Border.BorderThickness = new Thickness(_Is_Selected ? 1 : 0);
+            if (_Is_Selected || _Is_Hovered) text_Data.Foreground = Highlight_Brush();
+            else text_Data.Foreground = Normal_Brush();
+        }
+
+        private static Brush Normal_Brush()
+        {
+            return Brush_From_String(App.clientdetails.foreground_color_1);
+        }
+
+        // The highlight uses the client's complementary colour; if it is missing or cannot be
+        // parsed, the normal text colour is used instead so hovering never fails.
+        private static Brush Highlight_Brush()
+        {
+            string color = App.clientdetails.complementary_color;
+            if (string.IsNullOrWhiteSpace(color)) return Normal_Brush();
+            try
+            {
+                return Brush_From_String(color);
+            }
+            catch (FormatException)
+            {
+                return Normal_Brush();
+            }
+        }
+
+        private static Brush Brush_From_String(string color)
+        {
+            // ConvertFromString parses the colour string from App.clientdetails, and the cast to
+            // Color is needed because it returns object.
+            return new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color));
         }
     }
 }
